Callers can close a view only by naming its type. Flows that return straight to the world, such as after a fight or a reward, have no way to dismiss every open view at once. They would have to know and close each type themselves, and any view they forget stays on screen.

Right now `CloseUI` looks up one view with `Find(uiType)`. If it finds one, it takes the view out of `_openUIs` and destroys its game object. That is the only way the manager closes a view. A caller that wants the world back in front, so that `CurrentUI` reports `WorldUI`, has to close every possible view type one by one. Callers already close single views by name, for example the shop closing `ShopUI`. A flow that ends with several views stacked on top of each other has no single call that clears them.

I want one public call that closes every open view. I considered two ways to build it. One is to call `CloseUI` for each open view's `GetUIType()`, but that runs `Find`, and with it `Prune`, again for every view. The other, which I prefer, is to move the remove-and-destroy step into a private `Close(BaseUI)` helper. `CloseUI` then becomes `Close(Find(uiType))`, and the new `CloseAllUI` calls the same helper for each view. The helper keeps the null check, so `CloseUI` still does nothing for a view that is not open, exactly as it does today.

`CloseAllUI` first calls `Prune()` so that views already destroyed with their scene are dropped. It then walks `_openUIs` from the last index down to 0, which closes the topmost view first. Walking backwards matters because `Close` removes each entry from the list while the loop runs, and the lower indices are not affected by that. `GameObject.Destroy` only takes effect at the end of the frame, but each view leaves the list immediately. So `CurrentUI` already reports `WorldUI` straight after the call. The label warning, the help book and the crosshair are not in `_openUIs`, so they are left alone. That seems right, because they are overlays rather than views.

Example: with `ShopUI` opened and then `FightUI`, today a caller has to call `CloseUI(EnumUIType.FightUI)` and `CloseUI(EnumUIType.ShopUI)`. With the new call, `CloseAllUI()` destroys `FightUI` and then `ShopUI`, and `CurrentUI` returns `WorldUI`. With nothing open, `CloseAllUI()` does nothing. A test should check that `CurrentUI` is `WorldUI` afterwards and that calling `CloseUI` on a type that is not open still does nothing.

@@ -86,11 +86,19 @@
 
         public void CloseUI(EnumUIType uiType)
         {
-            BaseUI ui = Find(uiType);
-            if (ui == null)
-                return;
-            _openUIs.Remove(ui);
-            GameObject.Destroy(ui.gameObject);
+            Close(Find(uiType));
+        }
+
+        /// <summary>
+        /// Closes every open view, the topmost first, so that the world is in front again.
+        /// </summary>
+        public void CloseAllUI()
+        {
+            Prune();
+            for (int i = _openUIs.Count - 1; i >= 0; i--)
+            {
+                Close(_openUIs[i]);
+            }
         }
 
         /// <summary>
@@ -159,6 +167,14 @@
             return "<color=" + color + ">LV " + level.ToString() + "</color>";
         }
 
+        void Close(BaseUI ui)
+        {
+            if (ui == null)
+                return;
+            _openUIs.Remove(ui);
+            GameObject.Destroy(ui.gameObject);
+        }
+
         BaseUI Find(EnumUIType uiType)
         {
             Prune();
